When a script asks for a GD&T check that the feature does not support, the failure only says the check is not valid. The script author has to guess what would work. The failure should also tell them which checks that feature accepts, in a spelling they can use.

Both failures in the type lookup repeat the requested CheckType and the FeatureName and stop there. One is raised when no valid type name contains the stripped check name, the other when checkType is still null after the selection. In both places validCheckTypes is already at hand, so the code knows the answer the script author needs and simply does not pass it on. A typo and a check that the feature really lacks look the same from the outside.

I want each message to end with the accepted names. The lookup picks a type whose name contains CheckType with its spaces removed, so a type name without its GDTCheck prefix and Toy suffix is itself a usable CheckType. GDTCheckTruePositionToy becomes TruePosition, which a script can use as it stands. Descriptive names with spaces would read a little better, but getting them probably means creating an instance of every type just to build an error text. Loosening the match instead would change which checks get created, and it would still leave an unsupported check unexplained.

Take a feature named Plane1 whose valid types are GDTCheckFlatnessToy and GDTCheckAngularityToy, and a script asking for Cylindricity. Today the text is "'Cylindricity' is not a valid check for 'Plane1'". It becomes "'Cylindricity' is not a valid check for 'Plane1'. Valid checks: Angularity, Flatness." The second failure gains the same ending. It probably benefits most when several types match and all of them are composite, because the list then shows the composite names to ask for.

An empty list needs its own sentence, otherwise the message would end in a bare label. Sorting and removing duplicates keeps the text stable whatever order the feature reports its types in. The exception type and the Failure level stay as they are, so only something comparing the full message text would notice; that still has to be checked. IN_AddGDTCheck and IN_AddGDTDimensionCheck both go through this lookup, so they get the fuller text without changes. Tests should pin both messages, the empty case, and that a listed name passed back as CheckType is accepted.

@@ -165,6 +165,24 @@
     public override bool IgnoreCommand { get; set; }
 
     /// <summary>
+    /// Describes the given check types for a failure message. Each name is the type name without
+    /// its GDTCheck prefix and Toy suffix, a form that can be used as CheckType.
+    /// </summary>
+    private static string DescribeValidChecks(List<Type> validCheckTypes)
+    {
+        if (validCheckTypes.Count == 0)
+        {
+            return "The feature supports no checks.";
+        }
+
+        var names = validCheckTypes
+                    .Select(t => t.Name.Replace("GDTCheck", string.Empty).Replace("Toy", string.Empty))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal);
+        return $"Valid checks: {string.Join(", ", names)}.";
+    }
+
+    /// <summary>
     /// Picks a type from validCheckTypes whose name contains CheckType with its spaces removed,
     /// then creates an instance of that type. It returns null when the chosen type matches none of
     /// the listed classes, and callers treat that as a failure.
@@ -203,7 +221,7 @@
         {
             // No valid type name contains the stripped check name, for example when the feature
             // does not support that check.
-            throw new ScriptCommandException($"'{CheckType}' is not a valid check for '{FeatureName}'",
+            throw new ScriptCommandException($"'{CheckType}' is not a valid check for '{FeatureName}'. {DescribeValidChecks(validCheckTypes)}",
                                              ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure
             );
         }
@@ -211,7 +229,7 @@
         if (checkType == null)
         {
             throw new ScriptCommandException(
-                $"GDT Check type '{CheckType}' is not found or is not valid for '{FeatureName}'.",
+                $"GDT Check type '{CheckType}' is not found or is not valid for '{FeatureName}'. {DescribeValidChecks(validCheckTypes)}",
                 ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure
             );
         }
